A comma typed into a patient's name, ID, birth date, sex, clinician or facility goes into the comma-separated record as it is, so every later value moves one place along and the patient's details end up in the wrong fields. Separately, cutting a record down to its five identifying fields throws or loses fields when the record has fewer than five commas. Saved records should keep each value in its own place, with the field order and separator unchanged, and short records should come back whole. What was typed should stay readable from the properties, and notes should be saved as typed.

The record is a plain concatenation: last name, first name, ID, birth date, sex, clinician, facility and note, joined with commas. Nothing in it marks where a value begins except the count of commas before it. ConvertThisPatientDataToString puts the raw field values between those commas, so a comma inside a value looks exactly like a separator. That is the cause of the first fault, and it needs nothing exotic: a suffix after a surname or a birth date written with a comma is enough.

Take last name "Doe, Jr.", first name "Jane", ID "1001", birth date "1970-05-04", sex "F", clinician "Lee", facility "North" and an empty note. Today the record is "Doe, Jr.,Jane,1001,1970-05-04,F,Lee,North,". It carries eight commas where seven are meant. Counted by position, the first name is now " Jr.", the ID is "Jane" and the birth date is "1001". The text gives no way to tell this from a correct record.

ExtractPatientDataOnly suffers from the same record. It takes the text before the fifth comma, and here the fifth comma follows the birth date, so the result is "Doe, Jr.,Jane,1001,1970-05-04" and the sex is gone. If that result serves to recognise a patient, as its five fields suggest, two people who differ only in sex would look the same.

The second fault is in the counting itself. The loop always runs five searches and never looks at whether one of them fails. IndexOf returns -1 when there is no further comma, and the next search then starts at -1 + 1, which is the beginning of the string again. For "A,B,C" the searches give 1, 3, -1, 1 and 3, so the method returns "A,B" and silently drops the third field. For "A,B,C,D,E", which holds precisely the five wanted fields, the last search gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException.

I treat both as one job because they concern one promise: a value's position in the record can be trusted. Clean writing alone leaves a short or hand-altered record able to raise an exception, and a safe cut alone leaves new records shifted.

For writing, the textbook answer is to quote values that contain a comma, but that changes the stored format. Whatever reads the records back would have to understand quotes, and existing data is most likely read by counting commas. Another separator has the same drawback. Taking the comma out of the value keeps the format as it stands and costs one punctuation mark in a name or a date, which I think is the smaller loss.

I also consider cleaning in the property setters. The fields behind them are protected, though, and ReportManager derives from PatientData, so a value can reach a field without passing a setter. The getters would also start to return something other than what was just assigned. Doing it where the record is built covers every route into the fields and leaves the properties alone. Saving a new patient and replacing an entry in alPatients both go through ConvertThisPatientDataToString, so both get the same treatment.

How the comma goes matters a little. Deleting it outright turns "Doe,Jr." into "DoeJr.", and always swapping in a space turns "Doe, Jr." into a name with two spaces. So TakeOutCommas remembers that it has passed a comma and writes a space only if there is text before it and neither neighbour is already a space. "Doe,Jr." and "Doe, Jr." both become "Doe Jr.", and "May 4, 1970" becomes "May 4 1970". A leading or trailing comma just disappears, and a value made only of commas becomes empty.

With that, the example record reads "Doe Jr.,Jane,1001,1970-05-04,F,Lee,North,", with seven commas, and the cut gives "Doe Jr.,Jane,1001,1970-05-04,F". A value without a comma is returned untouched, including any spaces at its ends, so records for ordinary patients come out character for character as they do now. A null value is accepted by the setters and contributes nothing to a concatenation today; string.Join also treats a null element as empty, so that stays.

The note is deliberately left out of the cleaning. It is the last field, so a comma in it cannot move any other value, and free text is where commas are most common and most worth keeping. Whether the code that reads a record takes everything after the seventh comma as the note, or only the text up to the next comma, still has to be checked. That question exists already and does not get worse. Line breaks are likewise left as they are.

For the cut, I stop at the first failed search and return the record whole. A record with fewer than five commas has at most five fields, so there is nothing after them to remove. "A,B,C" then comes back as "A,B,C" and "A,B,C,D,E" as itself, while "A,B,C,D,E,F" still gives "A,B,C,D,E". Padding a short record with empty fields would invent data, and returning an empty string would make different short records look equal. The empty string needs no special branch, because its first search fails and it is returned unchanged.

There are consequences to accept. After a save, PatientLastName on the same object still says "Doe, Jr." while the record says "Doe Jr.", so the two differ until the patient is loaded again. The comment in SaveNewPatient should say so. Two patients whose values differ only by such a comma now produce the same text in the record. Records already stored with a shifted layout are not repaired, since nothing in them says which comma was the extra one.

The separator now carries meaning in more than one method and the number five sets where the cut falls, so I give them names as private constants. They are private so that they do not become part of what ReportManager inherits. The opening comment and the method summaries also need to describe the new behaviour, in particular that a record without a fifth comma comes back whole.

Tests should pin down the record for a surname with a comma, with and without a following space, and for a birth date with one, checking the comma count and not just the cleaned value. One case should have commas in the note and expect them intact, and one should have no commas anywhere and expect exactly today's text. For the cut, inputs with zero, two, four, five and seven commas plus the empty string cover every path. Since both methods are private, these probably have to go through saving and loading a patient or through reflection.

@@ -1,14 +1,17 @@
 /*
  * Keeps one patient's fields as strings behind plain get/set properties and turns them into a
  * single comma-separated record, ordered last name, first name, ID, birth date, sex, clinician,
- * facility, note. SaveNewPatient passes that record to AppendNewPatient, and
- * ExtractPatientDataOnly cuts a record down to its first five fields. The selected exam patient's
+ * facility, note. A comma inside any field before the note is taken out while the record is
+ * built, so it cannot push later values out of place; the properties keep what was set.
+ * SaveNewPatient passes that record to AppendNewPatient, and ExtractPatientDataOnly cuts a record
+ * down to its first five fields, or leaves it whole if it has no more. The selected exam patient's
  * index lives in the static Module1.iExamPatientIndex, so every instance shares it.
  * SetExamPatientIndex stores that index before calling GetThisPatientData with it.
  */
 namespace PatientDatabase
 {
     using System;
+    using System.Text;
 
     public partial class PatientData : IDisposable
     {
@@ -27,6 +30,16 @@
         protected string sPatientFolder;
 
         /// <summary>
+        /// Parts the fields of a record. Saved records rest on it, so it must stay a comma.
+        /// </summary>
+        private const char cRecordSeparator = ',';
+
+        /// <summary>
+        /// Last name, first name, ID, birth date and sex, the fields that open every record.
+        /// </summary>
+        private const int iIdentityFieldCount = 5;
+
+        /// <summary>
         /// Every field starts as an empty string, so the getters return "" rather than null for any
         /// field that was never set.
         /// </summary>
@@ -59,36 +72,79 @@
 
         /// <summary>
         /// Returns the text before the fifth comma, which is last name, first name, ID, birth date
-        /// and sex; an empty string comes back unchanged.
+        /// and sex. A record with fewer than five commas has nothing after those fields and comes
+        /// back whole, and so does an empty string.
         /// </summary>
         private string ExtractPatientDataOnly(string str)
         {
-            uint num;
+            // Trace for "A,B,C,D,E,F": searches starting at 0, 2, 4, 6 and 8 find commas at 1,
+            // 3, 5, 7 and 9, and Substring(0, 9) gives "A,B,C,D,E".
             int index = -1;
-            if (str.Length > 0)
-            {
-                // Trace for "A,B,C,D,E,F": searches starting at 0, 2, 4, 6 and 8 find commas at 1,
-                // 3, 5, 7 and 9, and Substring(0, 9) gives "A,B,C,D,E".
-                num = 5;
-                do
+            for (int field = 0; field < iIdentityFieldCount; field++)
+            {
+                // Each search starts one past the previous comma.
+                index = str.IndexOf(cRecordSeparator, index + 1);
+                if (index < 0)
                 {
-                    // Each search starts one past the previous comma, so the record must hold at
-                    // least five commas for index to land on the fifth.
-                    index = str.IndexOf(',', index + 1);
-                    num--;
+                    // Searching on from -1 would start again at the first comma, so stop here.
+                    return str;
                 }
-                while (num > 0);
-                str = str.Substring(0, index);
-            }
-            return str;
-        }
-
-        /// <summary>
-        /// Exam date and exam time are not written into the record.
+            }
+            return str.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Returns value without its commas, so that it fills exactly one field of a record. A
+        /// space takes the place of a comma that stood directly between two other characters:
+        /// "Doe,Jr." and "Doe, Jr." both give "Doe Jr.". A value without commas, or null, comes
+        /// back unchanged.
+        /// </summary>
+        private string TakeOutCommas(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf(cRecordSeparator) < 0)
+            {
+                return value;
+            }
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            // True from a comma until the next character that is kept.
+            bool commaPassed = false;
+            foreach (char c in value)
+            {
+                if (c == cRecordSeparator)
+                {
+                    commaPassed = true;
+                    continue;
+                }
+                // No space is needed at the start of the value or beside an existing space.
+                if (commaPassed && cleaned.Length > 0 && c != ' ' && cleaned[cleaned.Length - 1] != ' ')
+                {
+                    cleaned.Append(' ');
+                }
+                commaPassed = false;
+                cleaned.Append(c);
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Exam date and exam time are not written into the record. The note is last, so its commas
+        /// cannot move another field and are kept.
         /// </summary>
         private string ConvertThisPatientDataToString()
         {
-            return this.sLastNameData + "," + this.sFirstNameData + "," + this.sPatientIDData + "," + this.sBirthDateData + "," + this.sSexData + "," + this.sClinicianData + "," + this.sFacilityData + "," + this.sNoteData;
+            // A value is known only by its position, so this order must not change.
+            string[] fields = new string[]
+            {
+                this.TakeOutCommas(this.sLastNameData),
+                this.TakeOutCommas(this.sFirstNameData),
+                this.TakeOutCommas(this.sPatientIDData),
+                this.TakeOutCommas(this.sBirthDateData),
+                this.TakeOutCommas(this.sSexData),
+                this.TakeOutCommas(this.sClinicianData),
+                this.TakeOutCommas(this.sFacilityData),
+                this.sNoteData
+            };
+            return string.Join(cRecordSeparator.ToString(), fields);
         }
 
         private void aps()
@@ -117,7 +173,8 @@
         public void SaveNewPatient()
         {
             // The record is built from the current property values, so set them all before
-            // calling.
+            // calling. Commas are taken out of the record only, so a property can still hold one
+            // after the save.
             this.AppendNewPatient(this.ConvertThisPatientDataToString(), false);
         }
 
@@ -230,6 +287,9 @@
             }
         }
 
+        /// <summary>
+        /// The note closes the record, so it is the one field whose commas are written as typed.
+        /// </summary>
         public string PatientNote
         {
             get
